The chat wire format does not always read back as it was written. An extension or message type too wide for its digits, or a negative one, shifts every later character, so the receiver gets the wrong extension, type and text. A message with a damaged header is still half read, and a version containing a comma is cut short. Numbers that do not fit should be refused when encoding. A message whose eight leading characters are not all digits should be refused by every decoder, with the present fallback results. The version should come back whole. Valid messages must stay identical.

The format rests on position alone. A message is five digits of extension, three digits of type, and then free text, with nothing between the parts to show where one ends. The decoders therefore depend on the encoder having written exactly eight characters before the text. At present the encoder does not guarantee that, and the decoders do not check it.

On the encoding side, EncodeChatMessage formats the extension with STR_EXT_FORMAT and the type with STR_MSGTYPE_FORMAT. Those patterns set a minimum number of digits, not a maximum. A six-digit extension comes out as six characters, and a negative number gains a minus sign on top of its padded digits. The existing comment even admits that the offsets hold only up to 99999, but nothing enforces it.

Extension "100042" with type value 1 and text "hi" shows the damage. The present line builds "100042001hi". The receiver takes "10004" as the extension, "200" as the type and "1hi" as the text. No decoder fails, because every piece looks plausible. Extension "-42" builds "-00042001hi", which reads back as extension "-4", type 200 and text "1hi". The sender never learns that the message was mangled.

The encoder is the only place where this can be caught reliably. Once "100042001hi" is on the wire, its first eight characters are all digits and nothing distinguishes it from a real message of extension 10004. So I make the encoder compare the formatted field with its fixed width and throw an ArgumentOutOfRangeException when they differ. A length comparison covers both cases at once, since a negative number always formats to at least one character more than the width. It also needs no separate maximum values that could drift away from the length constants.

Throwing is a visible change for a caller that passes such a number, but this method already throws from int.Parse when the extension is not numeric, so it is not a new sort of behaviour here. Truncating or clamping would be worse, because it would address the message as if it came from some other extension. Widening the field would break every peer that reads at the present offsets, so the layout itself must not move. For extension "42" the result is still "00042001hi".

On the decoding side, each method takes its own slice and judges only that slice. DecodeIncomingMessageType looks at three characters, DecodeIncomingExtensionNumber at five, and DecodeIncomingTextMessage at none of the header. They can therefore disagree about the same string. For "00042abchi" the type is UnknownError, yet the extension is "42" and the text is "hi". For "hello world" the extension is empty and the type is UnknownError, but the text comes back as "rld", a fragment that nobody sent as chat text.

The plain int.Parse calls are also looser than the format. They accept a sign and surrounding spaces, so "+0042" reads as 42 and " 1 " as 1, although the encoder never produces either for a number that fits. I want the header reader to accept the characters '0' to '9' and nothing else, which is exactly what the encoder writes. With that rule "+0042 1 ok" is refused, where today it passes as extension "42", type 1 and text "ok".

The way to make the decoders agree is to parse the message in one place. A private ParseChatMessage reads both header fields and the text into a small holder, and the three public decoders each return their part of it. I could instead repeat a header check at the top of every decoder, but that would spread the same rule over three methods and invite them to diverge again. The public signatures stay as they are. CChatServer turns the decrypted bytes into a recMsg string, and what it does with that string afterwards probably goes through these same methods.

The fallbacks keep their meaning. The parse runs inside the existing try blocks, so a refused header ends in the same catch, the same console prefix and the same UnknownError or empty string. What changes is that one bad field now refuses the whole message: "00042abchi" gives an empty extension, UnknownError and an empty text. The exception text after the prefix can differ, because a non-digit now raises my own FormatException. A caller that passes only a bare five-digit extension would now get an empty string; that seems unlikely, since the encoder always writes the type, but it still has to be checked.

I leave one thing open on purpose. A three-digit type that matches no known value is still cast and returned as it is today. Turning it into UnknownError would be a decision about how to treat peers with newer message types, and the format is not broken in that case. The strict digit rule and the width check are enough to make the header trustworthy in both directions.

Connection information has a smaller version of the same round-trip fault. EncodeConnectionInfor writes port, comma, version, and the version is arbitrary text. ChatVersionNumber splits at every comma and takes index 1, so port "5001" with version "1,2" travels as "5001,1,2" and comes back as version "1". Splitting into at most two parts, at the first comma, returns "1,2" instead. The bytes on the wire do not change, and the port still comes from index 0 as 5001.

Both connection decoders then share one splitting helper, which still goes through DecodeIncomingTextMessage. They therefore inherit the stricter header: a damaged header followed by "5001,1.2" gives port 0 and an empty version rather than values from a message that was not understood. Text without a comma still yields a single part, so index 1 throws and the empty version is returned as before. I keep the port parse itself as plain int.Parse, because it reads free text and not a fixed-width field.

The constants deserve a small adjustment along the way. INT_Text_START is the literal 8, with a comment promising that it equals the two lengths added together. Deriving it, together with a start offset for the type, makes that promise hold by construction, and the value remains 8. The comment at the top also has to say that the encoder refuses misfits and that the decoders want all eight digits, since its present wording describes the looser behaviour.

Tests should fix the boundaries. Extensions "0" and "99999" must encode to eight header characters and read back, while "100000" and "-1" must throw. "00042001" with no text must still decode to extension "42", type 1 and an empty text. "00042abchi", "hello world" and a string shorter than eight characters must give the fallback from every decoder. Finally, "00042001" followed by "5001,1.2" must give 5001 and "1.2", and followed by "5001,1,2" must give 5001 and "1,2".

@@ -1,9 +1,11 @@
 /*
  * Builds and parses the chat wire format and encrypts or decrypts its bytes. A chat message is a
  * five-digit zero-padded extension, a three-digit message type and free text. Connection
- * information travels as that text in the form port, comma, version. The decoders read fixed
- * offsets and return UnknownError, an empty string or 0 instead of throwing on short or
- * non-numeric input. Encryption and decryption use the default symmetric algorithm with Key and IV
+ * information travels as that text in the form port, comma, version, split at the first comma.
+ * The encoder refuses an extension or type that does not fit its fixed width. The decoders accept
+ * a message only when its eight leading characters are all digits, and otherwise return
+ * UnknownError, an empty string or 0 instead of throwing.
+ * Encryption and decryption use the default symmetric algorithm with Key and IV
  * taken from the same constant, so both ends must hold it.
  */
 using System;
@@ -24,9 +26,19 @@
 		private const int INT_MSGTYPE_LENGTH = 3;
 
 		/// <summary>
-		/// Equals INT_EXT_LENGTH plus INT_MSGTYPE_LENGTH, the offset where the text begins.
-		/// </summary>
-		private const int  INT_Text_START = 8;
+		/// The offset where the message type begins, right after the extension.
+		/// </summary>
+		private const int INT_MSGTYPE_START = INT_MESSSAGE_START + INT_EXT_LENGTH;
+
+		/// <summary>
+		/// The offset where the text begins, right after the message type.
+		/// </summary>
+		private const int INT_Text_START = INT_MSGTYPE_START + INT_MSGTYPE_LENGTH;
+
+		/// <summary>
+		/// Connection information has two parts, the port and the version.
+		/// </summary>
+		private const int INT_CONINFOR_PARTS = 2;
 		private const string FULL_KEY_1 = "KEY_PLACEHOLDER1";
 		private const string FULL_KEY_2 = "KEY_PLACEHOLDER2";
 
@@ -36,9 +48,11 @@
 		{
 			string returnMsg = null;
 			// Extension "42", type value 1 and text "hi" give "00042001hi". A non-numeric
-			// extension makes int.Parse throw, and the fixed decode offsets hold only for
-			// extensions up to 99999.
-			returnMsg = string.Format(STR_EXT_FORMAT, int.Parse(extensionNumber)) + string.Format(STR_MSGTYPE_FORMAT, (int)msgType) + text;
+			// extension makes int.Parse throw, and a number that does not fit its field is
+			// refused, because it would shift everything behind it.
+			string extensionField = FormatNumberField(STR_EXT_FORMAT, int.Parse(extensionNumber), INT_EXT_LENGTH, "extensionNumber");
+			string msgTypeField = FormatNumberField(STR_MSGTYPE_FORMAT, (int)msgType, INT_MSGTYPE_LENGTH, "msgType");
+			returnMsg = extensionField + msgTypeField + text;
 			return returnMsg;
 		}
 
@@ -51,13 +65,79 @@
 			return returnMsg;
 		}
 
+		#region Wire Format Helpers
+
+		/// <summary>
+		/// The parts of one chat message as they were read from the wire.
+		/// </summary>
+		private class CParsedChatMessage
+		{
+			public int ExtensionNumber;
+			public int MessageType;
+			public string Text;
+		}
+
+		/// <summary>
+		/// Formats a header number and makes sure that it fills its field exactly.
+		/// </summary>
+		private static string FormatNumberField(string format, int number, int length, string paramName)
+		{
+			string field = string.Format(format, number);
+			// The format only pads. Too many digits or a minus sign make the field longer.
+			if(field.Length != length)
+			{
+				throw new ArgumentOutOfRangeException(paramName, number, "The number does not fit into " + length + " digits.");
+			}
+
+			return field;
+		}
+
+		/// <summary>
+		/// Reads a header number. Throws when the field is cut short or holds anything but digits.
+		/// </summary>
+		private static int ReadNumberField(string recMsg, int start, int length)
+		{
+			string field = recMsg.Substring(start, length);
+			// int.Parse alone would also accept signs and spaces, which the encoder never writes.
+			foreach(char digit in field)
+			{
+				if(digit < '0' || digit > '9')
+				{
+					throw new FormatException("The header field \"" + field + "\" is not made of digits only.");
+				}
+			}
+
+			return int.Parse(field);
+		}
+
+		/// <summary>
+		/// Reads a whole chat message. Throws when any part of the header is not valid, so that
+		/// all decoders accept or refuse the same messages.
+		/// </summary>
+		private static CParsedChatMessage ParseChatMessage(string recMsg)
+		{
+			CParsedChatMessage parsedMsg = new CParsedChatMessage();
+			parsedMsg.ExtensionNumber = ReadNumberField(recMsg, INT_MESSSAGE_START, INT_EXT_LENGTH);
+			parsedMsg.MessageType = ReadNumberField(recMsg, INT_MSGTYPE_START, INT_MSGTYPE_LENGTH);
+			parsedMsg.Text = recMsg.Substring(INT_Text_START);
+			return parsedMsg;
+		}
+
+		/// <summary>
+		/// Splits the text part at the first comma only, so a version may hold commas itself.
+		/// </summary>
+		private static string[] SplitConnectionInfor(string recMsg)
+		{
+			return DecodeIncomingTextMessage(recMsg).Split(new char[] { CHAR_CONINFOR_SEPERATOR }, INT_CONINFOR_PARTS);
+		}
+
+		#endregion
+
 		public static CChatConstantEnum.ChatSendTextMessageType DecodeIncomingMessageType(string recMsg)
 		{
 			try
 			{
-				string msgType = recMsg.Substring(INT_EXT_LENGTH, INT_MSGTYPE_LENGTH);
-				int msgIntType = int.Parse(msgType);
-				return (CChatConstantEnum.ChatSendTextMessageType)msgIntType;
+				return (CChatConstantEnum.ChatSendTextMessageType)ParseChatMessage(recMsg).MessageType;
 			}
 			catch(Exception e)
 			{
@@ -72,8 +152,8 @@
 			string extensionNumber = string.Empty;
 			try
 			{
-			// Parsing drops the padding, so "00042" becomes "42".
-			extensionNumber = int.Parse(recMsg.Substring(INT_MESSSAGE_START, INT_EXT_LENGTH)).ToString();;
+				// Parsing drops the padding, so "00042" becomes "42".
+				extensionNumber = ParseChatMessage(recMsg).ExtensionNumber.ToString();
 			}
 			catch(Exception e)
 			{
@@ -90,7 +170,8 @@
 			string msgToDisplay = string.Empty;
 			try
 			{
-				msgToDisplay = recMsg.Substring(INT_Text_START);
+				// Text behind a damaged header is refused together with the header.
+				msgToDisplay = ParseChatMessage(recMsg).Text;
 			}
 			catch(Exception e)
 			{
@@ -105,9 +186,9 @@
 			int portNumber = 0;
 			try
 			{
-				// For "00042001" followed by "5001,1.2", the text part splits at the comma and
-				// yields 5001.
-				portNumber = int.Parse(DecodeIncomingTextMessage(recMsg).Split(CHAR_CONINFOR_SEPERATOR)[0]);
+				// For "00042001" followed by "5001,1.2", the text part splits at the first comma
+				// and yields 5001.
+				portNumber = int.Parse(SplitConnectionInfor(recMsg)[0]);
 			}
 			catch(Exception e)
 			{
@@ -123,7 +204,8 @@
 			try
 			{
 				// Text without a comma makes index 1 throw, so the empty version is returned.
-				verNumber = DecodeIncomingTextMessage(recMsg).Split(CHAR_CONINFOR_SEPERATOR)[1];
+				// Everything behind the first comma is the version, so "5001,1,2" yields "1,2".
+				verNumber = SplitConnectionInfor(recMsg)[1];
 			}
 			catch(Exception e)
 			{
